While a pane is being dragged, the navigator can dock into a different pane than the one it previews. If the cursor slides from one pane's title bar straight onto the next, the merge preview stays over the first pane, but the drop goes into the second. Before any pane has held the cross, its hidden buttons can still be picked; the drop then fails after the item has already been taken out of its floating window. Root targets show no preview until a pane is found. Each target should act on exactly the pane it shows, and should be offered only when it can be honoured.

Today OnMoving does four things on every move of the floating window. It rebuilds _rects, hit-tests the nine buttons, moves the cross to the pane under the cursor, and then checks the current pane's title bar for a merge. The chosen index is stored in _activeNavBtnIx and nothing else is stored with it. When StopDocking later calls DoDocking, every Cross branch reads _currentRect.Pane. The pane a drop acts on is therefore whatever _currentRect happens to be at drop time. Nothing ties it to the pane that was under the button when the index was chosen, or to the pane the preview was drawn for.

Several faults follow from that. The preview is redrawn only when the index changes (navBtnIx > -1 && _activeNavBtnIx != navBtnIx). Take two panes side by side, A at (0, 0) of 300 by 200 and B at (300, 0) of 300 by 200, with title bars that touch. With the cursor on A's title bar, the index is CrossM (8) and the preview gets margin (0, 0) and width 300. Moving to x = 320 puts the cursor over B: SetCurrentRect(B) runs and the title-bar check yields CrossM again. Because the index did not change, the preview stays at (0, 0) with width 300. A drop now merges the modules into B while the screen shows A.

The pane test also compares objects: _currentRect != r. CreateNavWnd clears _rects and AddRect creates new DockNavRect instances on every move, so that comparison is always true after the first move. SetCurrentRect therefore runs on every move while the cursor is inside any pane. That is harmless, but it means the comment about "only a pane other than the current one" is not what happens. It also means the code has no notion of "same pane" to compare previews against.

The second fault is the hidden cross. OnApplyTemplate sets it Hidden, and a Hidden element in WPF keeps its layout slot. NavBtnIxFromScreenPoint says in its own comment that it uses geometry only and ignores visibility. While no pane has been found, the cursor can rest on one of the invisible Cross buttons wherever the template places the cross. That happens over a splitter, for instance, or outside every pane rectangle. navBtnIx then becomes, say, CrossL (4). NavBtnOnMouseEnter returns early because _currentRect is null, so nothing is shown, yet _activeNavBtnIx is 4. At StopDocking, DoDocking detaches the pane and closes the floating window first, then dereferences _currentRect, which is null. The item is out of its window and in no layout.

The same early return also suppresses Root previews until some pane has been found. The comment even admits that Root targets do not use the pane. A Root drop still happens in that state, just without the preview.

A third, smaller problem comes from the order of work in OnMoving. The buttons are hit-tested before the cross is moved. The hit therefore refers to the old cross position, but the pane is then switched underneath it. If a small pane's cross overhangs a neighbour, a Cross button of the old cross can be chosen while _currentRect becomes the neighbour.

I want a target to be a pair: a button index and the pane it acts on. That pair is captured when it is chosen, previewed as a pair, and docked as a pair. A new field, _activeRect, sits next to _activeNavBtnIx. It is null for Root targets and for no target, and it is the DockNavRect of the pane for Cross targets. DoDocking takes that rectangle as a parameter and splits or merges into its Pane instead of reading _currentRect. The call in StartDocking passes null with -1. The index alone cannot carry this, and reading _currentRect at drop time is exactly what goes wrong.

Moving the preview, the rectangle and the docking into a single target type was an option. I keep the change smaller and closer to the file's style: two parallel fields changed together in one place, a new SetActiveTarget. SetActiveTarget first reduces a Cross index with no pane to -1. It then hides the preview when there is no target. It redraws when the index differs, or when the pane or its bounds differ (Pane reference and Rect equality). Otherwise it leaves things alone. In the title-bar example, the second move keeps CrossM but the pane changes from A to B. The preview is redrawn with margin (300, 0) and width 300, and the drop goes into B, as shown.

Pane tracking moves into UpdateCurrentRect, which compares panes rather than rectangle objects. It picks the first rectangle containing the cursor, as the old loop effectively did. If there is none, it falls back to the freshly collected rectangle of the current pane, so the cross still stays put when the cursor is over no pane. If the pane and bounds are unchanged, it only swaps in the fresh rectangle and does not touch the cross. If the cursor is over no pane and the current pane is no longer among the rectangles, it clears _currentRect and hides the cross, so the Cross buttons of a pane that left the layout cannot act. It returns whether the cross moved or was hidden.

OnMoving now settles the pane first. When the cross has moved, it calls _partCross.UpdateLayout() so the margin takes effect before NavBtnIxFromScreenPoint reads button positions. Without that, PointFromScreen would still see the old arrangement until the next layout pass. The hit then always belongs to the cross as drawn, and that cross stands on _currentRect. The title-bar check is unchanged and still runs only when no button was hit. A Cross hit or title-bar hit takes _currentRect as its pane; a Root hit takes none.

NavBtnIxFromScreenPoint skips the five Cross buttons unless _currentRect is set and the cross is Visible. It keeps the index order and inclusive edges for the rest. I gate on the cross grid rather than on IsVisible of each button. IsVisible also depends on the hosting window being shown, and I do not want to make Root hits depend on that. NavBtnOnMouseEnter takes the target's rectangle. Root previews no longer need a pane. A Cross preview with no rectangle hides the preview instead of returning silently. The Cross branches size themselves from the passed rectangle, with the same arithmetic as before: CrossR on a pane at (100, 50) of 300 by 200 still gives width 150, height 200 and margin (250, 50).

DoDocking also checks a Cross index with a null rectangle before calling Detach and returns early. If that state ever arises, the item stays in its floating window; StopDocking still unsubscribes and drops _dockedWnd, matching the existing "otherwise the item stays in its floating window" path. StopDocking passes _activeRect, clears it with the index, and hides the cross as well as clearing _currentRect. Without hiding the cross, a navigator started again after StopDocking would begin its next drag with a cross visibly standing on a pane that is no longer current. The ReleaseMouseCapture comment stays true: a re-entrant StopDocking finds the index at -1 and _dockedWnd null. Comments that described the old order, the always-true reference comparison and the "no preview even for Root" behaviour are rewritten, including the file header.

Public surface does not move. Layout, DockedWnd, StartDocking and StopDocking keep their signatures. The only changed signatures are private. Callers that create a navigator, start docking and stop it get the same results, apart from the drops that used to land in the wrong pane or throw.

A test should pin down four things. First, with two adjacent panes, a move from one title bar to the next redraws the CrossM preview over the second pane, and the drop merges there. Second, with no pane found yet, a cursor over where the hidden cross sits yields no target, and StopDocking leaves the item floating rather than throwing. Third, a Root target chosen before any pane shows its half-layout preview. Fourth, after StopDocking the cross is hidden and the next drag cannot pick a Cross target until a pane is under the cursor.

@@ -1,9 +1,10 @@
 /*
  * Drives drag-to-dock. StartDocking undocks an item into a floating LayoutWindow and then follows
  * that window's LocationChanged events. On each move, OnMoving hosts this control in the shared
- * DockNavWindow over the layout and rebuilds the list of pane rectangles. It then hit-tests the
- * cursor against nine template buttons and the current pane's title bar, centers the cross on the
- * pane under the cursor and previews the target area. StopDocking runs on a mouse press, on loss
+ * DockNavWindow over the layout and rebuilds the list of pane rectangles. It then centers the cross
+ * on the pane under the cursor, hit-tests the cursor against nine template buttons and the current
+ * pane's title bar, and previews the target area. A Cross target is bound to the pane its cross
+ * stands on, and that pane is the one docked into. StopDocking runs on a mouse press, on loss
  * of mouse capture or at the start of a new drag; it docks into the last chosen target through
  * DoDocking and then ends the session. OnApplyTemplate must have run before OnMoving can pick
  * targets, because it fills the cross, preview and button fields.
@@ -58,8 +59,9 @@
         /// </summary>
         private List<DockNavRect> _rects = new List<DockNavRect>();
         /// <summary>
-        /// Pane under the cursor that the cross is centered on and that the Cross targets act on.
-        /// SetCurrentRect sets it and StopDocking clears it.
+        /// Pane under the cursor that the cross is centered on and that the Cross buttons belong to.
+        /// SetCurrentRect sets it, UpdateCurrentRect clears it when the pane leaves the layout and
+        /// StopDocking clears it.
         /// </summary>
         private DockNavRect _currentRect;
         private FrameworkElement[] _navBtn = new FrameworkElement[IxNavBtnMax];
@@ -68,6 +70,11 @@
         /// hides the preview.
         /// </summary>
         private int _activeNavBtnIx = -1;
+        /// <summary>
+        /// Pane that the active Cross target acts on, captured together with _activeNavBtnIx; null
+        /// for a Root target or no target. Docking uses this pane, not whichever pane is current.
+        /// </summary>
+        private DockNavRect _activeRect;
         /// <summary>
         /// Cross of pane buttons; it stays hidden until a pane first comes under the cursor.
         /// </summary>
@@ -145,7 +152,7 @@
             // whole content and no move tracking starts.
             if (Layout.Content == null)
             {   // layout empty - just do it
-                DoDocking(-1);
+                DoDocking(-1, null);
                 return;
             }
 
@@ -195,11 +202,17 @@
         /// Do docking - handle docking into Layout.
         /// </summary>
         /// <param name="navBtnIx">Index of navigation button to use for docking.</param>
-        void DoDocking(int navBtnIx)
+        /// <param name="targetRect">Pane a Cross target acts on; null for Root targets and -1.</param>
+        void DoDocking(int navBtnIx, DockNavRect targetRect)
         {
             // With no floating window there is nothing to dock; StopDocking clears the field after
             // docking, so a repeated call does nothing.
             if (_dockedWnd == null)
+                return;
+
+            // A Cross target without its pane cannot be honoured. Checking before the pane is
+            // detached leaves the item in its floating window instead of losing it.
+            if (IsCrossNavBtn(navBtnIx) && targetRect == null)
                 return;
 
             // detach layout from floating manager window
@@ -237,29 +250,29 @@
             }
             else if (navBtnIx == IxNavBtnCrossL)
             {
-                // Cross targets split only the pane under the cursor, by the same orientation and
-                // index rules.
-                _currentRect.Pane.Split(Controls.LayoutSplitOrientation.Vertical, 0, dockedPane);
+                // Cross targets split only the pane bound to the target, the one its preview was
+                // drawn over, by the same orientation and index rules.
+                targetRect.Pane.Split(Controls.LayoutSplitOrientation.Vertical, 0, dockedPane);
             }
             else if (navBtnIx == IxNavBtnCrossT)
             {
-                _currentRect.Pane.Split(Controls.LayoutSplitOrientation.Horizontal, 0, dockedPane);
+                targetRect.Pane.Split(Controls.LayoutSplitOrientation.Horizontal, 0, dockedPane);
             }
             else if (navBtnIx == IxNavBtnCrossR)
             {
-                _currentRect.Pane.Split(Controls.LayoutSplitOrientation.Vertical, 1, dockedPane);
+                targetRect.Pane.Split(Controls.LayoutSplitOrientation.Vertical, 1, dockedPane);
             }
             else if (navBtnIx == IxNavBtnCrossB)
             {
-                _currentRect.Pane.Split(Controls.LayoutSplitOrientation.Horizontal, 1, dockedPane);
+                targetRect.Pane.Split(Controls.LayoutSplitOrientation.Horizontal, 1, dockedPane);
             }
             else if (navBtnIx == IxNavBtnCrossM)
-            {   // merge pane, move modules into _currentRect.Pane
+            {   // merge pane, move modules into targetRect.Pane
                 // Merging moves every module of the docked pane, in order, into the target pane
                 // and then empties the source. If either list is null, nothing moves.
                 System.Collections.IList
                     srcList = dockedPane.ViewModel.Modules,
-                    dstList = _currentRect.Pane.ViewModel.Modules;
+                    dstList = targetRect.Pane.ViewModel.Modules;
                 if ((srcList != null) && (dstList != null))
                 {
                     foreach (var module in srcList)
@@ -308,14 +321,20 @@
             // in its floating window.
             if (_activeNavBtnIx > -1)
             {
-                DoDocking(_activeNavBtnIx);
-                // The target and its preview belong to this drag; the next one starts without them.
+                DoDocking(_activeNavBtnIx, _activeRect);
+                // The target, its pane and its preview belong to this drag; the next one starts
+                // without them.
                 _activeNavBtnIx = -1;
+                _activeRect = null;
                 NavBtnOnMouseLeave();
             }
-            // Cleared so the next drag must find its pane again before any Cross target or preview
-            // applies.
+            // Cleared, and the cross hidden, so the next drag must find its pane again before any
+            // Cross target or preview applies.
             _currentRect = null;
+            if (_partCross != null)
+            {
+                _partCross.Visibility = Visibility.Hidden;
+            }
 
             if (_dockedWnd != null)
             {
@@ -370,21 +389,16 @@
             // LocationChanged event, not from a mouse event.
             var ptCursor = NativeWindowHelper.GetCursorPos();
 
+            // The pane under the cursor is settled first. When the cross moves, its layout is
+            // brought up to date so the button hit-test below finds the buttons where they will be
+            // drawn, and a Cross button always belongs to the pane the cross stands on.
+            if (UpdateCurrentRect(ptCursor))
+            {
+                _partCross.UpdateLayout();
+            }
+
             // A button hit takes precedence over the title-bar merge check below.
             int navBtnIx = NavBtnIxFromScreenPoint(ptCursor);
-
-            // Only a pane other than the current one causes a change, and the first such pane
-            // containing the cursor wins. If the cursor is over no pane, the cross stays where it
-            // was.
-            foreach (DockNavRect r in _rects)
-            {
-                var p = Layout.PointFromScreen(ptCursor);
-                if (r.R.Contains(p) && _currentRect != r)
-                {
-                    SetCurrentRect(r);
-                    break;
-                }
-            }
 
             // With no button under the cursor, hovering over the current pane's title bar selects
             // a merge. The bounds here exclude the right and bottom edges.
@@ -398,19 +412,94 @@
                 }
             }
 
-            // The preview is redrawn only when the target changes and hidden once the cursor
-            // leaves every target. For example, moving from CrossL (4) onto nothing sets -1 and
-            // hides it.
-            if (navBtnIx > -1 && _activeNavBtnIx != navBtnIx)
-            {
-                _activeNavBtnIx = navBtnIx;
-                NavBtnOnMouseEnter(navBtnIx);
-            }
-            else if (navBtnIx == -1 && _activeNavBtnIx > -1)
-            {
-                _activeNavBtnIx = -1;
-                NavBtnOnMouseLeave();
-            }
+            // A Cross target acts on the pane its cross stands on; a Root target on no pane.
+            DockNavRect targetRect = IsCrossNavBtn(navBtnIx) ? _currentRect : null;
+            SetActiveTarget(navBtnIx, targetRect);
+        }
+
+        /// <summary>
+        /// Makes the given target the one StopDocking docks into. The preview is redrawn when the
+        /// button or the pane it acts on changes and hidden once the cursor leaves every target.
+        /// For example, moving from CrossL (4) onto nothing sets -1 and hides it, and moving from
+        /// one pane's title bar straight onto the next keeps CrossM (8) but redraws the preview
+        /// over the new pane.
+        /// </summary>
+        void SetActiveTarget(int navBtnIx, DockNavRect targetRect)
+        {
+            // A Cross target without a pane is no target at all.
+            if (IsCrossNavBtn(navBtnIx) && targetRect == null)
+                navBtnIx = -1;
+
+            if (navBtnIx == -1)
+            {
+                if (_activeNavBtnIx > -1)
+                {
+                    _activeNavBtnIx = -1;
+                    _activeRect = null;
+                    NavBtnOnMouseLeave();
+                }
+                return;
+            }
+
+            bool samePane = (_activeRect == null)
+                ? targetRect == null
+                : targetRect != null && _activeRect.Pane == targetRect.Pane && _activeRect.R == targetRect.R;
+            if (_activeNavBtnIx == navBtnIx && samePane)
+                return;
+
+            _activeNavBtnIx = navBtnIx;
+            _activeRect = targetRect;
+            NavBtnOnMouseEnter(navBtnIx, targetRect);
+        }
+
+        /// <summary>
+        /// Matches the cursor against the freshly collected rectangles and moves the cross when the
+        /// pane under it changes. Panes are compared, not rectangle objects, because the list is
+        /// rebuilt on every move. The first pane containing the cursor wins; over no pane the cross
+        /// stays on the current pane, and if that pane has left the layout the cross is hidden.
+        /// Returns true when the cross was moved or hidden.
+        /// </summary>
+        bool UpdateCurrentRect(Point ptCursor)
+        {
+            var p = Layout.PointFromScreen(ptCursor);
+            DockNavRect hit = null;
+            DockNavRect current = null;
+            foreach (DockNavRect r in _rects)
+            {
+                if (hit == null && r.R.Contains(p))
+                    hit = r;
+                if (_currentRect != null && r.Pane == _currentRect.Pane)
+                    current = r;
+            }
+
+            DockNavRect next = hit ?? current;
+            if (next == null)
+            {
+                if (_currentRect == null)
+                    return false;
+
+                // The current pane is gone, so its Cross buttons must not act any more.
+                _currentRect = null;
+                _partCross.Visibility = Visibility.Hidden;
+                return true;
+            }
+
+            if (_currentRect != null && next.Pane == _currentRect.Pane && next.R == _currentRect.R)
+            {   // same pane with the same bounds - keep the cross, take the fresh rectangle
+                _currentRect = next;
+                return false;
+            }
+
+            SetCurrentRect(next);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the five targets that act on the current pane rather than on the whole layout.
+        /// </summary>
+        static bool IsCrossNavBtn(int navBtnIx)
+        {
+            return navBtnIx >= IxNavBtnCrossL && navBtnIx <= IxNavBtnCrossM;
         }
 
         /// <summary>
@@ -426,11 +515,17 @@
             _currentRect = r;
         }
 
-        void NavBtnOnMouseEnter(int ix)
-        {
-            // Without a current pane no preview is shown, even for the Root targets, which do not
-            // use it.
-            if (_currentRect == null) return;
+        /// <summary>
+        /// Shows the preview for the given target. Root previews need no pane; a Cross preview is
+        /// drawn over the pane the target acts on and is hidden if there is none.
+        /// </summary>
+        void NavBtnOnMouseEnter(int ix, DockNavRect rect)
+        {
+            if (IsCrossNavBtn(ix) && rect == null)
+            {
+                NavBtnOnMouseLeave();
+                return;
+            }
             
             if (ix == IxNavBtnRootL)
             {   // left DockPane
@@ -461,33 +556,33 @@
             }
             else if (ix == IxNavBtnCrossL)
             {   // pane left 
-                _partRect.Margin = new Thickness(_currentRect.R.Left, _currentRect.R.Top, 0, 0);
-                _partRect.Width = _currentRect.R.Width / 2;
-                _partRect.Height = _currentRect.R.Height;
+                _partRect.Margin = new Thickness(rect.R.Left, rect.R.Top, 0, 0);
+                _partRect.Width = rect.R.Width / 2;
+                _partRect.Height = rect.R.Height;
             }
             else if (ix == IxNavBtnCrossT)
             {   // pane top
-                _partRect.Margin = new Thickness(_currentRect.R.Left, _currentRect.R.Top, 0, 0);
-                _partRect.Width = _currentRect.R.Width;
-                _partRect.Height = _currentRect.R.Height / 2;
+                _partRect.Margin = new Thickness(rect.R.Left, rect.R.Top, 0, 0);
+                _partRect.Width = rect.R.Width;
+                _partRect.Height = rect.R.Height / 2;
             }
             else if (ix == IxNavBtnCrossR)
             {   // pane right
-                _partRect.Width = _currentRect.R.Width / 2;
-                _partRect.Height = _currentRect.R.Height;
-                _partRect.Margin = new Thickness(_currentRect.R.Right - _partRect.Width, _currentRect.R.Top, 0, 0);
+                _partRect.Width = rect.R.Width / 2;
+                _partRect.Height = rect.R.Height;
+                _partRect.Margin = new Thickness(rect.R.Right - _partRect.Width, rect.R.Top, 0, 0);
             }
             else if (ix == IxNavBtnCrossB)
             {   // pane bottom
-                _partRect.Width = _currentRect.R.Width;
-                _partRect.Height = _currentRect.R.Height / 2;
-                _partRect.Margin = new Thickness(_currentRect.R.Left, _currentRect.R.Bottom - _partRect.Height, 0, 0);
+                _partRect.Width = rect.R.Width;
+                _partRect.Height = rect.R.Height / 2;
+                _partRect.Margin = new Thickness(rect.R.Left, rect.R.Bottom - _partRect.Height, 0, 0);
             }
             else if (ix == IxNavBtnCrossM)
             {   // middle
-                _partRect.Width = _currentRect.R.Width;
-                _partRect.Height = _currentRect.R.Height;
-                _partRect.Margin = new Thickness(_currentRect.R.Left, _currentRect.R.Top, 0, 0);
+                _partRect.Width = rect.R.Width;
+                _partRect.Height = rect.R.Height;
+                _partRect.Margin = new Thickness(rect.R.Left, rect.R.Top, 0, 0);
             }
             
             _partRect.Visibility = Visibility.Visible;
@@ -502,9 +597,15 @@
         {
             // Tests the buttons in index order and returns the first whose bounds contain the
             // point, edges included, so overlapping buttons resolve to the lower index; -1 means
-            // none. The test uses geometry only and ignores visibility.
+            // none. The Cross buttons count only while the cross stands on a pane; otherwise the
+            // test uses geometry only and ignores visibility.
+            bool crossAvailable = _currentRect != null && _partCross.Visibility == Visibility.Visible;
             for (int i = 0; i < IxNavBtnMax; i++)
             {   // check navigation buttons whether mouse pointer pointed in
+                // A hidden cross keeps its layout, so its buttons would otherwise still be hit.
+                if (IsCrossNavBtn(i) && !crossAvailable)
+                    continue;
+
                 Point ptCurrNavBtn = _navBtn[i].PointFromScreen(ptScreen);
                 if (ptCurrNavBtn.X >= 0 && ptCurrNavBtn.Y >= 0 &&
                                 ptCurrNavBtn.X <= _navBtn[i].ActualWidth &&
